The Shell ring's life and movement speed are fixed amounts, yet each is written as two separate literals, with a comment on the lower bound explaining that the pair is meant to match. Someone rebalancing the ring can change one bound and miss the other. Make it explicit that each is a single value, stated once and explained once, with every stat the ring reports staying the same.

ShellRingAttributes reports its stats as Min/Max pairs, and two of those pairs are not really ranges. MinLife and MaxLife each return a literal 5, and MinMovementSpeed and MaxMovementSpeed each return a literal -1. That the bounds are equal on purpose is said only in prose: one summary says life is always exactly 5, the other that both bounds are -1 and act as a fixed penalty. Both summaries are attached to the Min property, so the Max property carries no explanation of its own.

The weakness shows when the numbers are tuned. If someone raises life to 6 and touches only MinLife, the pair becomes 6 and 5, a lower bound above the upper one, and the compiler has no objection. Making the penalty -2 through MinMovementSpeed alone gives -2 to -1, which quietly turns a fixed penalty into a range. What happens next depends on the code that rolls a value between the bounds; an inverted pair is probably worse there than a widened one, but neither is what the ring intends.

I want each fixed amount to have one name and one definition, so I give the struct two private constants, FixedLife at 5 and FixedMovementSpeed at -1, and let both bounds of each pair return the matching one. The explanation moves to the constant, where it covers both bounds equally. The shorter route is to have MaxLife return MinLife, and the same for speed. That also removes the repeated literal, but it makes the upper bound look derived from the lower, and the reason still sits on just one of them. A named constant says outright that the stat is fixed. I leave the mana pair between them alone, because 0 to 5 is a genuine range, and the slot counts too, since having exactly one slot is a rule shared by all five rings and not a trait of this one.

For anyone reading the ring, nothing moves. MinLife and MaxLife give 5 and 5 under the present lines and 5 and 5 through FixedLife; the two speed bounds give -1 and -1 either way. The sign belongs in the constant, so neither property has to negate anything. With the new form, setting FixedLife to 6 yields 6 and 6, and there is no way to move one bound by accident. Because the constants are private and belong to the type, the members offered through IEquipmentAttributes are unaffected, and ItemData can go on creating the ring with new ShellRingAttributes().

The opening comment needs a small correction as well. It says every value is an expression-bodied property, which stops being accurate once two values live in constants, so it should speak of stats and mention how the Shell ring handles these two. A test worth having would read the ring through the interface and pin life at 5 for both bounds, movement speed at -1 for both, and mana at 0 and 5, so that a later adjustment to a fixed stat cannot spill into the range beside it.

@@ -1,7 +1,8 @@
 /*
  * Five fixed stat tables for ring equipment, each exposed through the IEquipmentAttributes
- * members. Every value is an expression-bodied property with no backing field, so each read
+ * members. Every stat is an expression-bodied property with no backing field, so each read
  * returns the same constant or shared list. Most stats come as Min/Max pairs that bound a range.
+ * The Shell ring fixes its life and movement speed, so both bounds of each read one named constant.
  * All five types allow exactly one slot, draw slot options from
  * EquipmentData.RingEnhancementAttributes, and share the same list of members, so they differ only
  * in the numbers and in the bonus effect.
@@ -93,6 +94,17 @@
 /// </summary>
 public record struct ShellRingAttributes : IEquipmentAttributes
 {
+    /// <summary>
+    /// Life is a fixed amount on this ring rather than a range, so both life bounds return this
+    /// value.
+    /// </summary>
+    private const int FixedLife = 5;
+    /// <summary>
+    /// Movement speed is a fixed penalty of one instead of a bonus, so both movement speed bounds
+    /// return this negative value.
+    /// </summary>
+    private const int FixedMovementSpeed = -1;
+
     public EquipmentType EquipmentType => EquipmentType.Ring;
     public int RequiredLevel => 3;
     public int MinSlotCount => 1;
@@ -108,19 +120,12 @@
     public int MaxDefense => 20;
     public int MinDexterity => 0;
     public int MaxDexterity => 1;
-    /// <summary>
-    /// Min and Max are equal, so life is always exactly 5 rather than a range.
-    /// </summary>
-    public int MinLife => 5;
-    public int MaxLife => 5;
+    public int MinLife => FixedLife;
+    public int MaxLife => FixedLife;
     public int MinMana => 0;
     public int MaxMana => 5;
-    /// <summary>
-    /// Both bounds are -1, so this ring carries a fixed movement speed penalty of one instead of a
-    /// bonus.
-    /// </summary>
-    public int MinMovementSpeed => -1;
-    public int MaxMovementSpeed => -1;
+    public int MinMovementSpeed => FixedMovementSpeed;
+    public int MaxMovementSpeed => FixedMovementSpeed;
     public int MinWillpower => 0;
     public int MaxWillpower => 1;
     public int MinWisdom => 0;
